In the currency exposure table, negative amounts and losses carry a minus, but positive ones carry no sign, so long exposure and profit are hard to tell apart at a glance. Show a leading plus on positive net amounts and gross P/L; figures displayed as zero stay unsigned. Sorting must not change.

In GetCellValue, cases 1 and 2 pass exposure.Amount and exposure.GrossPl straight to exposure.Currency.FormatPrice and use the result as the cell text. Both figures can fall on either side of zero, and that side is the first thing a reader wants from an exposure row. Today only a negative figure shows it, through the minus that FormatPrice probably writes; a positive one has to be recognised by the absence of a mark.

I want the sign in the text only. The first element of the returned tuple stays the raw number, so the numerical comparison described for the amount and P/L columns keeps working on the same values. A separate direction column would need new header text and would widen the table for one character of information. Building my own number format would bypass the currency's precision, so I keep FormatPrice and put the plus in front of its result. Both cases need the same rule, so it belongs in one small private helper.

The awkward case is a tiny positive figure that rounds away. Assuming a currency whose format gives two decimals and a trailing code, 1250.5 reads "1250.50 USD" now and will read "+1250.50 USD". With the same format, 0.001 reads "0.00 USD" now, and a plain test for greater than zero would turn it into "+0.00 USD", which claims a direction the cell does not show. Comparing the text with the currency's own formatted zero avoids that, so it stays "0.00 USD". This costs a second FormatPrice call, only for positive values. Zero, negative and NaN figures fail the greater-than-zero check and keep exactly the text FormatPrice returns.

A test should pin down the text for a positive, a negative, a zero and a rounds-to-zero figure in both columns, and check that the raw value is unchanged. CurrencyExposurePanel and CurrencyExposureManager construct these items, and neither constructor is affected. Whether anything parses the cell text back into a number still has to be checked.

@@ -36,13 +36,13 @@
                 break;
 
             case 1:
-                formatted = exposure.Currency.FormatPrice(exposure.Amount);
+                formatted = FormatSigned(exposure, exposure.Amount);
                 value = exposure.Amount;
                 break;
 
             case 2:
                 value = exposure.GrossPl;
-                formatted = exposure.Currency.FormatPrice(exposure.GrossPl);
+                formatted = FormatSigned(exposure, exposure.GrossPl);
                 break;
         }
         // An index outside 0 to 2 yields (null, null); the currency column gets its text from
@@ -52,6 +52,19 @@
             formatted = value.ToString();
         }
         return (value, formatted);
+    }
+    /// <summary>
+    /// Formats a figure in the exposure's currency and puts a plus in front of positive ones. A
+    /// positive figure that the currency's precision rounds to zero is shown as plain zero.
+    /// </summary>
+    private static string FormatSigned(CurrencyExposure exposure, double figure)
+    {
+        string formatted = exposure.Currency.FormatPrice(figure);
+        if (figure > 0.0 && formatted != exposure.Currency.FormatPrice(0.0))
+        {
+            formatted = "+" + formatted;
+        }
+        return formatted;
     }
     /// <summary>
     /// Definition order matches the column indexes in GetCellValue; the amount and P/L columns sort
